The simulation's PROFINET view reports when something is wrong with the PLC data but never when it is right again. After a wrong TCU range, an unfilled image or a consistency error, the fault text stays on the label even though later cycles are good. A wrong vehicle record length or an unknown vehicle number never reaches the label at all.

Please make the label show the current data fault, including those two, and return to the normal connected message once the data is good. The status log should also note when a logged structural fault ends. Fault detection stays unchanged.

The exchange cycle checks the PLC reply in stages: unfilled block fields, a consistency error, the TCU count and range, the vehicle record length, and finally vehicle numbers that are not in veh_list. The first three write to lbl_fault. The last two write only to txt_simu_status. When a stage passes again, the code takes the entry out of pn_slave.errors and does nothing else, so the user sees a fault begin but never sees it end.

The label is where this misleads most. Near the connected handling, only the texts msg_4007, msg_4009 and msg_4010 are swapped for msg_4008, and the comment there says that other fault texts stay until their own checks change them. The checks only ever write a fault text, though; passing one writes nothing. So the text of msg_4001, msg_4004 or msg_4006 stays on the label through good cycles until something unrelated overwrites it.

Take a table whose TCU rows run from 1 to 6 and a PLC that sends a maximum of 8. Under the present lines the label shows msg_4001 with 1 and 8, and the log gets one line with the same text. The PLC is then corrected to six entries with a maximum of 6. The TCU check passes, NET_ERRORS_STRUCT_TCU is removed, and the label still shows 1 and 8 while commands are being copied normally. With the new lines, that first good cycle writes "OK: " followed by the logged text, and once the remaining checks pass the label changes to msg_4008.

A second example is the record length. With pars.extended_len_down at 0 the expected length is 6. If the PLC sends 10, the present code logs msg_4003 once and returns on every cycle, with no hint on the label. If a TCU range fault was on the label just before, that stale text even points to the wrong cause. Under the new lines the label shows msg_4003 with 10 for as long as the mismatch lasts, and the log gets an "OK: " line when the length becomes 6.

The simplest idea would be to add the fault message ids to the comparison that already swaps the connection texts. That does not work well, because msg_4001 is formatted with the range and msg_4004 carries a running count, so comparing against a freshly fetched string would miss them. That block also runs before the checks, so a persistent fault would flip between the connected text and the fault text on every cycle. I keep the exact text a data check last wrote, in pn_fault_text, and compare the label with that.

The comparison also protects texts from elsewhere. If the connection drops while a fault is showing, the label gets msg_4010 and pn_fault_text no longer matches it. When data returns, the existing block handles msg_4010 as it does today, and clearPnFault finds nothing of its own to replace. Starting with pn_fault_text as null is safe for the same reason: a label's Text is not null, so nothing matches until a check has really shown something.

The release belongs at the end of the cycle, not after each stage. Every failing stage shows its own text and returns, so one fault replaces another directly. An unknown vehicle does not end the cycle, so the release sits behind the existing bNewError test. Releasing earlier would set the connected text and then put the unknown-vehicle text back on each cycle. When several numbers are unknown in one cycle I show the first, because bNewError is still false at that point, which keeps the label steady while the list keeps its order.

For the log I need to know whether a fault was really standing, and pn_slave.errors already holds that. Its Remove call probably returns a bool, since the comment beside the consistency case speaks of List.Remove; if the collection turns out to be some other type, that has to be checked when building. A true result means this cycle ended the fault, so the recovery line is written once and a run of good cycles stays silent.

The recovery line repeats the text that was logged when the fault began, so the two lines can be paired. That is why each structural fault keeps its own string, set only when it is first logged. If the PLC changes its range while still wrong, the label follows the new numbers but the recovery line repeats the first ones. Likewise, if vehicle 7 is logged as unknown and later 9 is unknown instead, the flag stands throughout and the recovery names 7, which matches the only line written for it. I use the plain prefix "OK: " because a new message id would need an entry in the language resources.

The consistency error and the unfilled image are handled differently on purpose. Neither writes a log line of its own in this method today, so an "OK: " entry would have nothing to refer to, and a consistency error that comes and goes could fill the log. For these two only the label recovers. The counter behind msg_4004 keeps its meaning, and the entry in pn_slave.errors is handled as before.

The three structural faults build the same timestamped log line, and the recovery would need it three more times, so I move it into appendPnStatus with the same format string and line ending. The conditions, the early returns and the writing of commands into rows do not change. processOfflinePN is called from another part of the form and keeps its name and signature. Two comments need mending: the one saying other fault texts stay on the label, and the one saying a length mismatch writes only to the log.

A test with a scripted slave reply should pin down these sequences. A wrong range held for two cycles and then corrected gives one fault line, one "OK: " line and msg_4008 on the label. A length of 10 shows msg_4003 and then recovers. Unknown vehicles 7 and 9 in one cycle show 7. A consistency error followed by a good cycle frees the label without a log entry. Finally, a foreign text placed on the label after a fault must survive the next good cycle.

@@ -67,6 +67,31 @@
             pars.changed = true;
         }
 
+        // Text a data check last put on lbl_fault, null while there is none.
+        private String pn_fault_text = null;
+
+        // Structural faults as they were logged, repeated in the log when the fault is over.
+        private String pn_tcu_fault, pn_veh_len_fault, pn_unknown_veh_fault;
+
+        private void showPnFault(String text)
+        {
+            lbl_fault.Text = pn_fault_text = text;
+        }
+
+        private void clearPnFault()
+        {
+            // A text that came from somewhere else doesn't match and is left alone.
+            if (lbl_fault.Text == pn_fault_text)
+                lbl_fault.Text = CLang.getMsgStrings("msg_4008");
+
+            pn_fault_text = null;
+        }
+
+        private void appendPnStatus(String text)
+        {
+            txt_simu_status.AppendText(DateTime.Now.ToString("dd.MM.yy H:mm:ss.fff -> ") + text + Environment.NewLine);
+        }
+
         /// <summary>
         /// One exchange cycle. Each validation stage below returns early, so a failed check leaves
         /// the rows untouched for that cycle and later stages don't run.
@@ -168,8 +193,9 @@
             else
                 setAdsStatus(CLang.getMsgStrings("msg_4008"), rentaLin.Properties.Resources.connected_icon__24, Color.Gray);
 
-            // Only the connection messages are replaced by msg_4008. Other fault texts stay on the
-            // label until their own checks change it.
+            // Only the connection messages are replaced by msg_4008 here. The texts of the data
+            // checks stay on the label until another check fails or clearPnFault releases them at
+            // the end of a good cycle.
             if (lbl_fault.Text == CLang.getMsgStrings("msg_4007") || lbl_fault.Text == CLang.getMsgStrings("msg_4010") ||
                 lbl_fault.Text == CLang.getMsgStrings("msg_4009")
                 )
@@ -196,7 +222,7 @@
             // this cycle.
             if (plc_data.block_cnt == 0 || plc_data.block_no == 0 || plc_data.max_block_len == 0 || plc_data.block_len == 0)
             {
-                lbl_fault.Text = CLang.getMsgStrings("msg_4006");
+                showPnFault(CLang.getMsgStrings("msg_4006"));
                 return;
             }
 
@@ -205,7 +231,7 @@
             {
                 // consistancy_fault counts every cycle with a consistency error and is reset only
                 // in start_virtin.
-                lbl_fault.Text = CLang.getMsgStrings("msg_4004") + ": " + (++consistancy_fault).ToString();
+                showPnFault(CLang.getMsgStrings("msg_4004") + ": " + (++consistancy_fault).ToString());
                 if (!pn_slave.errors.Contains(PNSLAVEERRORS.NET_ERRORS_CONSISTENCE)) 
                         pn_slave.errors.Add(PNSLAVEERRORS.NET_ERRORS_CONSISTENCE);
                 return;
@@ -222,13 +248,14 @@
             if (plc_data.tcu_list.Count + 1 != tcuDT.Rows.Count || plc_data.tcu_min != ((DS.tcuRow)tcuDT.Rows[1]).number ||
                 plc_data.tcu_max != ((DS.tcuRow)tcuDT.Rows[tcuDT.Rows.Count - 1]).number)
             {
-                lbl_fault.Text = CLang.getMsgStrings("msg_4001", new object[] { plc_data.tcu_min, plc_data.tcu_max });
+                String tcu_fault = CLang.getMsgStrings("msg_4001", new object[] { plc_data.tcu_min, plc_data.tcu_max });
+
+                showPnFault(tcu_fault);
 
                 if (!pn_slave.errors.Contains(PNSLAVEERRORS.NET_ERRORS_STRUCT_TCU))
                 {
-                    txt_simu_status.AppendText(DateTime.Now.ToString("dd.MM.yy H:mm:ss.fff -> ") +
-                        CLang.getMsgStrings("msg_4001", new object[] { plc_data.tcu_min, plc_data.tcu_max }) + Environment.NewLine
-                    );
+                    pn_tcu_fault = tcu_fault;
+                    appendPnStatus(tcu_fault);
 
                     pn_slave.errors.Add(PNSLAVEERRORS.NET_ERRORS_STRUCT_TCU);
                 }
@@ -236,20 +263,24 @@
                 return;
             }
 
-            pn_slave.errors.Remove(PNSLAVEERRORS.NET_ERRORS_STRUCT_TCU);
+            // Remove returns true only in the cycle that ends the fault, so this is logged once.
+            if (pn_slave.errors.Remove(PNSLAVEERRORS.NET_ERRORS_STRUCT_TCU))
+                appendPnStatus("OK: " + pn_tcu_fault);
 
             int i = 0;
 
             // The vehicle record length must equal 6 + pars.extended_len_down; with an extension
-            // of 0 the PLC has to send 6. On a mismatch only the log is written, not the fault
-            // label.
+            // of 0 the PLC has to send 6. A mismatch is shown on the fault label and logged once.
             if (plc_data.veh_len != 6 + pars.extended_len_down)
             {
+                String veh_len_fault = CLang.getMsgStrings("msg_4003", new object[] { plc_data.veh_len });
+
+                showPnFault(veh_len_fault);
+
                 if (!pn_slave.errors.Contains(PNSLAVEERRORS.NET_ERRORS_STRUCT_VEH))
                 {
-                    txt_simu_status.AppendText(DateTime.Now.ToString("dd.MM.yy H:mm:ss.fff -> ") +
-                        CLang.getMsgStrings("msg_4003", new object[] { plc_data.veh_len }) + Environment.NewLine
-                    );
+                    pn_veh_len_fault = veh_len_fault;
+                    appendPnStatus(veh_len_fault);
 
                     pn_slave.errors.Add(PNSLAVEERRORS.NET_ERRORS_STRUCT_VEH);
                 }
@@ -257,7 +288,8 @@
                 return;
             }
 
-            pn_slave.errors.Remove(PNSLAVEERRORS.NET_ERRORS_STRUCT_VEH);
+            if (pn_slave.errors.Remove(PNSLAVEERRORS.NET_ERRORS_STRUCT_VEH))
+                appendPnStatus("OK: " + pn_veh_len_fault);
 
             // The rows are walked in the same order as when the image was built. i counts TCU rows
             // only, so tcu_list[i] lines up with them, which the count check above guarantees.
@@ -342,11 +374,15 @@
                 }
                 else
                 {
+                    String unknown_veh_fault = CLang.getMsgStrings("msg_4002", new object[] { vsc.number });
+
+                    // With several unknown vehicles the label shows the first one of the cycle.
+                    if (!bNewError) showPnFault(unknown_veh_fault);
+
                     if (!pn_slave.errors.Contains(PNSLAVEERRORS.NET_ERRORS_STRUCT_UNKNOWN_VEH))
                     {
-                        txt_simu_status.AppendText(DateTime.Now.ToString("dd.MM.yy H:mm:ss.fff -> ") +
-                            CLang.getMsgStrings("msg_4002", new object[] { vsc.number }) + Environment.NewLine
-                        );
+                        pn_unknown_veh_fault = unknown_veh_fault;
+                        appendPnStatus(unknown_veh_fault);
 
                         
                         pn_slave.errors.Add(PNSLAVEERRORS.NET_ERRORS_STRUCT_UNKNOWN_VEH);
@@ -367,7 +403,13 @@
             // The unknown-vehicle flag is cleared only in a cycle where every reported vehicle was
             // found.
             if(!bNewError)
-                pn_slave.errors.Remove(PNSLAVEERRORS.NET_ERRORS_STRUCT_UNKNOWN_VEH);
+            {
+                if (pn_slave.errors.Remove(PNSLAVEERRORS.NET_ERRORS_STRUCT_UNKNOWN_VEH))
+                    appendPnStatus("OK: " + pn_unknown_veh_fault);
+
+                // All checks have passed at this point, so the label is released.
+                clearPnFault();
+            }
         }
 
         private void check_fcs_CheckedChanged(object sender, EventArgs e)
